The document number and item code filters on the scrap query are used exactly as they were entered. A code with a space in front, an invisible character picked up from a copied page, or letters typed in full-width input mode therefore finds nothing, although it looks right on screen. Surrounding white space and invisible characters should not affect either filter, and full-width letters, digits and hyphens should count as their ordinary forms. A filter with nothing usable in it should read as not filled in. Other characters, including spaces inside a value, must stay as entered.

The getters of No and ItemCode return whatever GetProperty holds, character for character. Fetch then passes the whole criteria object to GetSilkScrap, so the raw input is what the query works with. The controller compares the item's code with criteria.ItemCode for equality, which means one stray character is enough to turn a correct code into an empty list. The person searching has no clue why, because most of these characters cannot be seen.

There are three usual sources of such input. Copying from a spreadsheet or a page brings along line breaks, tabs, non-breaking spaces or zero-width characters. A scanner may send a control character with the code. In a Chinese input method it is easy to stay in full-width mode, where letters, digits and the hyphen look almost normal but are different characters. All three are matters of how a filter value is read, so this class is the right place to deal with them.

I considered cleaning in the setters. That only helps when a value arrives through the C# property, and each filter is also a registered managed property, so the framework can probably write NoProperty or ItemCodeProperty directly when it binds or deserialises the form. Cleaning in Fetch would handle that, but would miss code that builds a criteria and calls GetSilkScrap itself, and it would make a query method change its own input. Cleaning in the getters covers every route, since the controller reads the filter through criteria.ItemCode. The stored value stays as entered.

Take ItemCode entered as a space followed by ＭＣ－００１ in full-width characters. Under the present getter the controller receives exactly that, and it does not equal a stored MC-001. Under the new getter each full-width character moves down by 0xFEE0, so U+FF2D becomes M and U+FF0D becomes the plain hyphen, the leading space is trimmed, and the controller receives MC-001. A value that is already clean, such as MC-001, comes back with the same characters.

The second case is No holding three spaces. Today the getter returns those three spaces, which is a non-empty string and so looks like a real filter. With the change it returns null, the same as when nothing was ever assigned. I return null for an empty string as well, so that there is one representation of an unfilled text filter. The query already has to cope with null because that is presumably the default of a string property, but how GetSilkScrap guards its No and ItemCode conditions still has to be checked.

I keep the full-width conversion narrow on purpose. Normalising with FormKC from the standard library would be shorter, but it also rewrites full-width brackets, ligatures and other compatibility characters. An item code may well contain full-width brackets in its stored form, and a search for it that works today would then fail. Limiting the conversion to letters, digits and the hyphen handles the input mode slip. The remaining cost is that a code really stored with full-width letters, digits or hyphens can no longer be matched by equality. That seems unlikely for codes, but it is worth a look at the item data.

White space needs similar care. Spaces inside a value stay, because a code may contain one, and only the ends are trimmed. Trim already knows tabs, line breaks, the non-breaking space and the ideographic space U+3000. It does not remove zero-width characters or controls such as U+001D, so those are dropped wherever they occur. Controls that count as white space are left for Trim; dropping them inside a value would silently join two pasted codes into one.

The order matters too: invisible characters have to go before trimming, otherwise a zero-width character at the very end would shield the space in front of it. Callers will notice one thing, namely that reading No or ItemCode after assigning a padded value gives the cleaned text rather than the assigned one. The comments on both properties and at the top of the file should say so, since a getter that differs from its store is otherwise a surprise.

Tests should pin down the padded full-width example, a trailing space followed by U+200B, blank and empty input giving null, and an inner space and full-width brackets surviving untouched. They should also write through SetProperty with NoProperty or ItemCodeProperty where the test can reach it, and read back through the property, because that is the route a setter-based solution would miss.

@@ -3,14 +3,18 @@
  * warehouse), each stored as a registered managed property. When the framework asks it to fetch,
  * it resolves SilkScrapController from the service container and passes itself to GetSilkScrap,
  * which returns the result list. The warehouse filter is a reference, so WarehouseId and Warehouse
- * read and write the same link.
+ * read and write the same link. The two text filters (No and ItemCode) are stored as entered and
+ * cleaned when read, so stray white space, invisible characters and full-width input do not
+ * reach the query.
  */
 using CYVIVO.CSM;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Warehouses;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace CYVIVO.WMS.SilkScraps
 {
@@ -21,9 +25,12 @@
     {
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<SilkScrapCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Reads as the cleaned text, or null when nothing usable was entered.
+        /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanFilterText(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -38,9 +45,12 @@
 
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<SilkScrapCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Reads as the cleaned text, or null when nothing usable was entered.
+        /// </summary>
         public string ItemCode
         {
-            get { return this.GetProperty(ItemCodeProperty); }
+            get { return CleanFilterText(this.GetProperty(ItemCodeProperty)); }
             set { this.SetProperty(ItemCodeProperty, value); }
         }
 
@@ -74,5 +84,44 @@
             return AppRuntime.Service.Resolve<SilkScrapController>().GetSilkScrap(this);
         }
 
+        /// <summary>
+        /// Invisible characters are dropped before trimming, so that one at the end cannot shield
+        /// the white space in front of it. White space inside the value is kept.
+        /// </summary>
+        private static string CleanFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsInvisible(c))
+                    builder.Append(ToHalfWidth(c));
+            }
+
+            var cleaned = builder.ToString().Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format
+                || (char.IsControl(c) && !char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Converts only full-width digits, letters and the hyphen; other full-width characters,
+        /// such as brackets, may be a genuine part of a code.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            var isFullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A')
+                || c == '\uFF0D';
+            return isFullWidth ? (char)(c - 0xFEE0) : c;
+        }
+
     }
 }
